The selectable flags limit which paired radio connection type may be chosen, but the chosen type does not follow them. With a single type left selectable, the user must still pick it by hand, and a stale choice can remain. The only possible type should then be selected automatically.

The header says that the three selectable flags gate which paired connection type may be chosen, and the rule hosted on PAIRED_RADIO_CONNECTION_TYPE is an ItemValueValidity check: it takes a candidate value and answers yes or no. Judging by these lines, nothing moves the field itself. If a user clears flags until one type remains, the stored choice can still be one that is no longer allowed, although only one answer is left.

The header also describes the recording mode forcing the pre-buffering audio field off, so setting a field from its siblings is already part of this class's job. I add a setter on the connection type under the PassiveValueSetter key, reading the same three flags. I considered moving to the first selectable type whenever the current one is cleared, but with two types left that needs a priority order the code does not give, and it would make a choice that belongs to the user. Acting only when exactly one flag is set avoids that.

Take wired set, Bluetooth and standby cleared, and the field holding the Bluetooth key. Today the field keeps Bluetooth until someone changes it; with the setter it becomes the ID_Wired key. With wired and Bluetooth both set and the field holding ID_None, no branch matches and the value stays, so the user still decides. With all three cleared nothing matches either, and the field is left alone.

A visible consequence is that a record with one flag set and a different type stored gets its type corrected when the setter runs. When the framework runs passive setters, probably on a sibling change and perhaps on load, still has to be checked. Standby pairs with ID_None, which is easy to get wrong, so a test should pin each single-flag case to its key, plus the two-flag and no-flag cases leaving the value untouched. The header sentence about the flags needs to mention the new behaviour as well.

@@ -3,7 +3,8 @@
  * attributes to one or more fields and reads sibling fields of the same record to set a value or
  * to decide visibility, editability, applicability or validity. The recording mode drives both the
  * pre-buffering audio setter and its editability, so that field is forced off and locked together.
- * The three selectable flags gate which paired connection type may be chosen, and the audio,
+ * The three selectable flags gate which paired connection type may be chosen, and when only one
+ * of them is set the connection type is switched to the matching value. The audio,
  * convert-mode and photo-capture flags gate the program button assignments.
  */
 using Pritatro.Common.CustomException;
@@ -157,6 +158,29 @@
 
         }
 
+        [HostNode(ConstraintJsonKeyDef.ConJsonKey_PassiveValueSetter, TELTERASi500Consts.PAIRED_RADIO_CONNECTION_TYPE)]
+        public static void ConSetPairedRadioConnectionType(INode self)
+        {
+            // Selects the connection type when exactly one flag is set, as no other choice is
+            // left. With several flags or none set the current value is left as it is.
+            bool wired = (self.GetSibling(TELTERASi500Consts.PAIRED_RADIO_CONNECTION_TYPE_WIRED) as IBoolField).Value;
+            bool bluetooth = (self.GetSibling(TELTERASi500Consts.PAIRED_RADIO_CONNECTION_TYPE_BT) as IBoolField).Value;
+            bool standby = (self.GetSibling(TELTERASi500Consts.PAIRED_RADIO_CONNECTION_TYPE_STANDBY) as IBoolField).Value;
+
+            if (wired && !bluetooth && !standby)
+            {
+                (self as IListField).Value = PairedRadioConnectionType_Lov.ID_Wired.Key;
+            }
+            else if (bluetooth && !wired && !standby)
+            {
+                (self as IListField).Value = PairedRadioConnectionType_Lov.ID_BLUETOOTH.Key;
+            }
+            else if (standby && !wired && !bluetooth)
+            {
+                (self as IListField).Value = PairedRadioConnectionType_Lov.ID_None.Key;
+            }
+        }
+
         [HostNode(ConstraintJsonKeyDef.ConJsonKey_ItemValueValidity, TELTERASi500Consts.PAIRED_RADIO_CONNECTION_TYPE)]
 
         public static bool ConSetPairedRadioConnectionTypeItemValueIsValid(INode self, string value)
